HudManager's idea of whether the HUD exists can drift from the truth. If the HUD object is destroyed while the manager lives, IsInitialized() still answers true. If building the HUD throws part way, the half-built object is kept and later accessors hand out null parts. After the manager is destroyed, a geometry update on the dying panel can still reach for the singleton and bring it back.

IsInitialized() should be true only for a complete, living HUD, a failed build should be retried on the next access, and ResetAnchors() should never create a manager. Normal use stays as it is.

The manager keeps two separate records of the HUD: the hudObject reference and the isInitialized flag. Initialize trusts the first, IsInitialized() trusts the second, and nothing ties them together. All three symptoms come from that split, plus the fact that the panel callback goes through a static method instead of the manager that registered it.

The flag is the simplest case. The build sets isInitialized to true as its last step, and nothing on the teardown side sets it back; OnDestroy only destroys hudObject. Unity's overloaded comparison makes a destroyed object equal to null, so Initialize notices a lost HUD and builds a new one, while IsInitialized() goes on answering from a flag that describes the old one.

Take a HUD that is built once and whose object is then destroyed by some scene cleanup. Today hudObject != null is false and isInitialized is true, so IsInitialized() returns true. With the object's liveness as part of the answer, the same state returns false. CityController branches on that query, so the answer matters to at least one caller. A HUD that is intact gives true either way, and a missing manager gives false either way.

The partial build is the second case. hudObject is assigned right after the prefab is loaded, before any part is looked up. Suppose the prefab has lost its UIPanel: GetComponent returns null, subscribing to onGeometryUpdated throws a NullReferenceException, and the camera and filter lookups that follow never run. The next read of HudManager.HudCamera finds hudObject non-null, returns at the guard and hands back null. The real error shows once, and every later symptom is a null somewhere else.

A failure one step earlier already behaves differently. If the prefab cannot be loaded, instantiating it throws before hudObject is assigned, so the next access tries again and reports the same error. I want the later failures to match that: discard what exists, let the exception through unchanged, and start over on the next access. A bare rethrow keeps the exception type and stack trace for whoever triggers the build.

The obvious alternative is to collect everything in locals and assign the fields only at the end. I decide against it because of re-entrancy. The build calls footer.Initialize, and if code in there ever reads a HudManager accessor, the non-null hudObject is what stops it from building a second HUD inside the first. Assigning hudObject early is therefore useful, and I keep it and say so in a comment. The cleanup belongs around the build instead.

That makes a small split natural. Initialize keeps the guard, clears leftovers, runs the build and cleans up if it throws; the existing steps move under BuildHud in their present order. Clearing leftovers first also matters when a lost HUD is replaced: isInitialized drops to false before the new build begins, so a query made halfway through no longer says true on the strength of the previous HUD.

The third case is the geometry callback. The lambda calls the static ResetAnchors, which reads HudManager.Instance. Destroy does not remove the HUD object until the end of the frame, so after OnDestroy the panel can still rebuild its geometry and fire the callback. By then base.OnDestroy has run and the singleton has probably forgotten the manager, so Instance probably creates a fresh one just to find that its panel is null.

I fix that from both ends. The subscription becomes an instance method that works on the manager's own panel and never touches Instance, and it is removed when the HUD is released. A named method is needed for the removal anyway, since an anonymous lambda cannot be unsubscribed without keeping a reference to it. The anchor rule itself is unchanged: reset only when the panel exists and its anchorCamera is null.

The public ResetAnchors() stays, because RankMatchRoot calls it, but it returns early when no instance exists. That loses nothing: without a manager there is no panel to reset, and today's version returns at its null check in that situation too. The only difference is that the call no longer brings a manager into being as a side effect. With a manager whose HUD is not built yet, the panel is null and the call still does nothing.

All of the teardown goes into one ReleaseHud method, used before a build, after a failed build and from OnDestroy. It unsubscribes, destroys the object if it is still alive, then drops every reference and the flag together. Having one place that clears all of them is what keeps the two records from separating again. Setting hudObject to null explicitly is essential after a failed build, because a merely destroyed object still compares as non-null until the frame ends, and the guard would keep returning early until then.

Both null checks in ReleaseHud have a purpose. If the HUD is lost from outside, panel is already destroyed and compares equal to null, so there is nothing to unsubscribe from. If the panel lookup is what failed, panel is null while hudObject is alive, so the object must still be destroyed. On a manager that never builds anything, all of it is a harmless pass.

There is one cost to accept. With a permanently broken prefab, each accessor call now instantiates, throws and discards, where today only the first one throws. I think that is right, since such a HUD is unusable and a repeated, accurate error beats a silent null, and it matches how a missing prefab already behaves. A rebuilt HUD starts from the prefab's state, so anything a caller has set on the old one has to be set again, exactly as with today's rebuild.

Tests should pin down each state. After any accessor, IsInitialized() is true; after destroying the HUD object and letting the frame end it is false, and the next accessor makes it true again. With a prefab lacking UIPanel, two consecutive reads of HudCamera should both throw, with IsInitialized() false in between. With no manager present, ResetAnchors() should leave IsInstanceExist false. Finally, after the manager is destroyed, a geometry update on the old panel in that same frame should not create a new one.

@@ -1,9 +1,11 @@
 /*
- * Lazily built singleton that owns the HUD. Every static accessor calls Initialize, and only the
- * first call loads the UIHud prefab from Resources, finds the Header, Footer, HudFilter and
- * camera, marks the HUD DontDestroyOnLoad and hides the header and footer. Geometry updates on the
- * HUD panel re-run ResetAnchors. The Show/Hide wrappers null-check Header or Footer, while the
- * lock/unlock wrappers call Footer directly. Destroying the manager also destroys the HUD object.
+ * Lazily built singleton that owns the HUD. Every static accessor calls Initialize, which loads the
+ * UIHud prefab from Resources whenever no HUD object exists, finds the Header, Footer, HudFilter
+ * and camera, marks the HUD DontDestroyOnLoad and hides the header and footer. A build that throws
+ * is torn down again, so the next access starts over. Geometry updates on the HUD panel reset its
+ * anchors for as long as the manager lives. The Show/Hide wrappers null-check Header or Footer,
+ * while the lock/unlock wrappers call Footer directly. Destroying the manager also destroys the
+ * HUD object.
  */
 using UnityEngine;
 using System;
@@ -41,7 +43,8 @@
         private Camera hudCamera;
 
         /// <summary>
-		/// 初期化したかどうか
+		/// 最後まで組み上がったかどうか
+		/// （hudObject が外部で破棄されても true のまま残るので、単独では判定に使わない）
 		/// </summary>
         private bool isInitialized = false;
 
@@ -94,7 +97,12 @@
         public static bool IsInitialized() {
             // Checks IsInstanceExist before touching Instance, so this query short-circuits when
             // no instance exists.
-            return IsInstanceExist && Instance.isInitialized;
+            if(!IsInstanceExist) return false;
+
+            // The flag only says that a build ran to its end. The HUD object may have been
+            // destroyed since then, so it has to be alive as well.
+            var hudManager = HudManager.Instance;
+            return hudManager.isInitialized && hudManager.hudObject != null;
         }
 
         private void Start () {
@@ -107,15 +115,37 @@
         private void Initialize() {
             // すでに作られていたらスキップ
             if(hudObject != null) {
-                // Guarded by hudObject, so once the HUD exists every further accessor call returns
-                // here immediately.
+                // Guarded by hudObject, so while the HUD exists, or is still being built, every
+                // further accessor call returns here immediately.
                 return;
             }
 
+            // A HUD that was destroyed from outside leaves its flag and references behind. Clear
+            // them first, so that the HUD does not count as initialized while it is rebuilt.
+            ReleaseHud();
+
+            try
+            {
+                BuildHud();
+            }
+            catch
+            {
+                // Do not keep a half-built HUD: the guard above would accept it from now on and
+                // the accessors would return null parts. The next access builds from scratch.
+                ReleaseHud();
+                throw;
+            }
+		}
+
+		/// <summary>
+		/// HUD の生成
+		/// </summary>
+        private void BuildHud() {
 			// 生成
             UnityEngine.Object res = UnityEngine.Resources.Load("Prefabs/Hud/UIHud", typeof(GameObject));
             // Spawns the prefab at the origin with no rotation; the lookups below all search this
-            // one instance.
+            // one instance. hudObject is assigned before them, so that an accessor called while
+            // the parts initialize stops at the guard instead of building a second HUD.
             hudObject = Instantiate(res, Vector3.zero, Quaternion.identity) as GameObject;
 
             
@@ -128,11 +158,9 @@
             footer.Initialize(HudMode.NonCity);
 
             panel = hudObject.GetComponent<UIPanel>();
-			// Anchors are re-checked whenever the panel rebuilds its geometry.
-			panel.onGeometryUpdated += () =>
-			{
-				ResetAnchors();
-			};
+			// Anchors are re-checked whenever the panel rebuilds its geometry. ReleaseHud removes
+			// this handler again.
+			panel.onGeometryUpdated += ResetPanelAnchors;
             
             // The HUD camera is the first Camera found under the instance.
             hudCamera = hudObject.GetComponentInChildren<Camera>();
@@ -148,7 +176,7 @@
             // The filter is looked up last, after the header and footer have been hidden.
             filter = hudObject.GetComponentInChildren<HudFilter>();
 
-			// 初期化完了
+			// 初期化完了（途中で例外が出た場合はここに来ず、Initialize 側で破棄される）
             isInitialized = true;
 		}
 
@@ -157,16 +185,29 @@
 		/// </summary>
         public static void ResetAnchors()
         {
+            // Without a manager there is no HUD panel either, so there is nothing to reset and no
+            // reason to create a manager through Instance.
+            if(!IsInstanceExist) return;
+
             // Uses Instance without Initialize, so before the HUD is built panel is still null and
-            // the method returns.
-            var hudManager = HudManager.Instance;
+            // nothing happens.
+            HudManager.Instance.ResetPanelAnchors();
+        }
+
+		/// <summary>
+		/// 自身が持つパネルのアンカーのリセット
+		/// </summary>
+        private void ResetPanelAnchors()
+        {
+            // Also the geometry handler of the panel, so it works on this manager's own panel and
+            // never goes through Instance.
 
 			// Anchors are reset only when the panel exists and has no anchorCamera; otherwise
 			// nothing happens.
-			if(hudManager.panel == null) return;
-            else if(hudManager.panel.anchorCamera == null)
+			if(panel == null) return;
+            else if(panel.anchorCamera == null)
             {
-                hudManager.panel.ResetAnchors();
+                panel.ResetAnchors();
             }
         }
 
@@ -273,7 +314,29 @@
 			base.OnDestroy();
 
 			// Also destroys the HUD object that DontDestroyOnLoad kept alive across scenes.
+			ReleaseHud();
+		}
+
+		/// <summary>
+		/// HUD の破棄と参照のクリア
+		/// </summary>
+		private void ReleaseHud() {
+			// Destroy only takes effect at the end of the frame, and the panel can still rebuild
+			// its geometry until then, so the handler is removed explicitly.
+			if(panel!=null)	panel.onGeometryUpdated -= ResetPanelAnchors;
+
 			if(hudObject!=null)	Destroy(hudObject);
+
+			// For the same reason hudObject is cleared by hand: until the end of the frame it
+			// would still pass the guard in Initialize.
+			hudObject = null;
+			header = null;
+			footer = null;
+			filter = null;
+			panel = null;
+			hudCamera = null;
+
+			isInitialized = false;
 		}
 		#endregion
 	}
